A UI built on the third installer contract cannot tell the host that its validity has changed. The first contract had an event for this, but the third only offers validation that the host must ask for. When a user clears a required field, the host keeps acting on an old answer until it happens to ask again.

Give third-contract UIs a way to announce such changes, and let hosts listen and find out whether a given UI announces them at all. Announcing must be optional: existing UIs and hosts must keep compiling and loading unchanged.

The first contract pairs `IsValid()` with an `event EventHandler ValidationChanged`, so a UI can tell its host that the answer may have moved. The third contract does not extend the first, as the header comment says, and its only validation member is `ValidateAsync`. That is purely a question from host to UI. Nothing in it lets the UI speak first, so moving to the recommended contract costs a UI author something the obsolete one had.

Take a UI with a required port field. The host calls `ValidateAsync` while the field holds 8080 and gets a good `ValidationResult`. The user then clears the field. Under the present contract the UI knows its state is now bad but has no agreed channel to say so, and the host keeps the good result until it asks again. With the new contract the UI raises `ValidationChanged`, the host's handler runs, and the host calls `ValidateAsync` and gets the result for the empty field.

The obvious fix is to put the event straight on `IInstallUiv3`, but that breaks every class that already implements it: source would stop compiling, and an already built UI library would fail to load against the newer contract. A default implementation inside the interface would depend on the language version and target runtime, and I do not want the contract to assume those. Making the third contract extend the first is worse still, since it would drag the per-action methods back in. So the event goes into a separate interface, `IInstallUiValidationNotifier`, which a UI implements next to `IInstallUiv3` if it wants to.

I also considered having `IInstallUi` inherit its event from the new interface, so that there is only one declaration. That looks tidy, but moving a member to a base interface changes what an already compiled implementer has to provide, and an explicit implementation of `IInstallUi.ValidationChanged` would no longer compile. The first contract therefore keeps its own declaration, and I only add a comment there that points authors to the new interface when they move on.

The event stays a plain `EventHandler` with no result attached. Validation in the third contract is asynchronous and takes a `CancellationToken`, so a UI may not have a finished result at the moment something changes. Carrying one would force it either to validate early or to pass on something half known. The event only says that the previous result may be out of date, and `ValidateAsync` remains the one source of the answer. Using the same delegate type as the first contract also means an event from an older UI can be passed along without conversion.

Two rules belong in the comment on the event, because implementers would otherwise trip over them. The UI is a WPF element, so the event should be raised on the thread that owns the element from `GetUi`; a host will probably touch its own controls in the handler. It must also not be raised merely because `ValidateAsync` was called: a host that validates in response to the event would then go round in a loop. `SetInstallationAction` deserves a remark as well, since a field required for `Install` may not matter for `Uninstall`, and switching the action can change validity without any typing.

A host holding an `IInstallUiv3` should not have to repeat the cast everywhere, so I add two extension methods. `AddValidationChangedHandler` returns true when the UI announces changes and the handler is attached. For a UI that implements only `IInstallUiv3` it returns false and attaches nothing, which tells the host to go on choosing its own moments to validate. `RemoveValidationChangedHandler` does nothing for such a UI, so a host can call it during cleanup without remembering the earlier answer. Removing a handler that was never attached is harmless for an ordinary event.

One limit is worth stating. `InstallUiV3Adapter` passes `ValidateAsync` and the other calls on to the UI it wraps. If the host only ever holds the adapter, the cast is made against the adapter and not the wrapped UI, so the adapter probably has to implement the new interface and forward the event before hosts benefit. The same is probably true of the adapters for the older contracts. Until then the add method simply returns false for them, and they behave as they do today.

Tests should use two small fakes. For one implementing both interfaces, adding a handler returns true, raising the event calls it once, and after removal raising it calls nothing. For one implementing only `IInstallUiv3`, adding returns false and removing does not throw. The second fake also pins down, simply by compiling, that the third contract has gained no required member.

@@ -3,7 +3,8 @@
  * which installation action applies, validates user input, and exchanges application
  * configuration, discovery registrations and selected scopes as Setting collections. The first two
  * versions are obsolete; the third does not extend them, replacing the per-action SetTo methods
- * with one action value and making validation asynchronous.
+ * with one action value and making validation asynchronous. The third has no validation event of its
+ * own; a UI that wants to announce validation changes also implements IInstallUiValidationNotifier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         void Validate();
 
         bool IsValid();
+        /// <summary>
+        /// IInstallUiv3 does not carry this event. A UI that moves to it can keep announcing changes
+        /// by also implementing <see cref="IInstallUiValidationNotifier"/>.
+        /// </summary>
         event EventHandler ValidationChanged;
         void UpdateCulture(CultureInfo culture);
         void SetApplicationConfiguration(IList<Setting> configurations);
@@ -55,8 +60,16 @@
     {
         FrameworkElement GetUi(UserInterfaceType userInterfaceType);
 
+        /// <summary>
+        /// The action can affect which input is valid. A UI that implements
+        /// <see cref="IInstallUiValidationNotifier"/> announces such a change.
+        /// </summary>
         void SetInstallationAction(InstallationAction action);
 
+        /// <summary>
+        /// Called whenever the host needs a current result, for example after
+        /// <see cref="IInstallUiValidationNotifier.ValidationChanged"/> was raised.
+        /// </summary>
         Task<ValidationResult> ValidateAsync(CancellationToken cancellationToken);
         void SetCulture(CultureInfo culture);
         void SetApplicationConfiguration(IEnumerable<Setting> configurations);
@@ -64,6 +77,19 @@
         void SetDiscoveryRegistrations(IEnumerable<Setting> configurations);
         IEnumerable<Setting> GetDiscoveryRegistrations();
         IEnumerable<string> GetSelectedScopes();
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IInstallUiv3"/> for a UI that announces validation changes.
+    /// </summary>
+    public interface IInstallUiValidationNotifier
+    {
+        /// <summary>
+        /// Raised when an earlier validation result may be out of date. Raise it on the thread that
+        /// owns the UI element, and not merely because ValidateAsync was called, since the host may
+        /// validate in response.
+        /// </summary>
+        event EventHandler ValidationChanged;
     }
 
     public enum UserInterfaceType
@@ -82,4 +108,35 @@
         Upgrade,
         Modify
     }
+
+    public static class InstallUiValidationExtensions
+    {
+        /// <summary>
+        /// Returns false, with the handler not attached, when the UI does not announce validation
+        /// changes. The host then has to choose for itself when to validate.
+        /// </summary>
+        public static bool AddValidationChangedHandler(this IInstallUiv3 installUi, EventHandler handler)
+        {
+            var notifier = installUi as IInstallUiValidationNotifier;
+            if (notifier == null)
+            {
+                return false;
+            }
+
+            notifier.ValidationChanged += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the UI does not announce validation changes.
+        /// </summary>
+        public static void RemoveValidationChangedHandler(this IInstallUiv3 installUi, EventHandler handler)
+        {
+            var notifier = installUi as IInstallUiValidationNotifier;
+            if (notifier != null)
+            {
+                notifier.ValidationChanged -= handler;
+            }
+        }
+    }
 }
